In a busy warehouse the carton task list shows every shelf zone on the page at once. Someone working one zone has to scroll past the others to find their tasks. The search box does not help, because it matches product name, variant id and location but not the zone.

I want to be able to narrow the shown page to a single zone and switch back to all zones. The zone choices should come from what is actually on the page, including tasks that have no zone. The default view, and what tapping a task does, must stay as they are.

Today the view model takes each page of tasks that the base class hands to `ShowPage` and turns it into `CartonTasks`. It does this by calling `ObservableCollectionFromGroupBy` keyed on `t.ShelfZone ?? "No Zone"`. Every zone on the page becomes one group, and the page offers no way to look at just one of them. `SearchableText` builds its text from the variant name, the variant id and the contextual location. So typing a zone name into the search does not isolate that zone either. A picker working one aisle sees everyone else's aisles in the same list.

I want a zone selection that lives next to the existing `SelectedItem`. It should hold a list of the zones present on the shown page, headed by an "All Zones" entry, and the zone currently chosen. The page can bind a picker to those two properties. When the chosen zone changes, the same page of items is regrouped with only that zone kept. Nothing is reloaded, so the farm request in `Load` runs no more often than it does today.

One option is to put the zone into `SearchableText`. That would be a single-line change, but free text would also match product names that happen to contain the zone string. It also gives no list of zones to choose from. Another option is to filter inside `Load` so that only one zone's tasks come back. That would change how paging and counting behave in the base class, which I would rather not touch. Filtering at display time, on the page already given to `ShowPage`, keeps the paging and search of the base class as they are. The base class probably applies the search before calling `ShowPage`, so a zone choice simply stacks on top of the search.

For the regrouping to work, `ShowPage` has to remember the items it was given. I keep them in a `_pageItems` field. Then I move the grouping into a helper that reads `SelectedZone` and filters with `Where`. I also pull the `?? "No Zone"` fallback into a small static helper, because the zone list, the filter and the grouping key must all agree on it. That needs `System.Linq`. I add `ToList()` after the filter so the grouping extension still receives a `List<ProductTaskDto>`, exactly as it does today. When the choice is "All Zones", or null, the original list is passed straight through. In that case the grouping is identical to the present behaviour. The class uses Fody's `AddINotifyPropertyChangedInterface` and already relies on the `On<Property>Changed` convention for `OnSelectedItemChanged`. So an `OnSelectedZoneChanged` handler is the natural way to react when the zone changes.

Each call to `ShowPage` rebuilds the zone list from the new page. The zones are made distinct and sorted by name, and "All Zones" is placed first. If the previously chosen zone is missing from the new page, keeping it would show an empty list with no obvious reason. So in that case the selection falls back to "All Zones". Fody only raises the change handler when the value actually differs. Setting `SelectedZone` in that branch therefore regroups through the handler, and the other branch regroups directly. That way every call to `ShowPage` regroups exactly once. A bound picker may null out its selection when its item source is replaced. For that reason null is treated the same as "All Zones", so the list never goes blank.

Take a page with task A in zone "B2", task B with no zone, and task C in zone "A1". Today this gives three groups, "B2", "No Zone" and "A1", in whatever order the grouping extension yields them. With the new code and the default selection, the groups are exactly the same. The zone list becomes "All Zones", "A1", "B2", "No Zone". Choosing "A1" leaves one group holding only C. If the next page contains only zones "B2" and "C4", the selection drops back to "All Zones" and both groups show.

There are a few edge cases. A real zone literally named "All Zones" would be shadowed by the entry of the same name, and I accept that as unlikely. Tasks without a zone can be chosen as "No Zone", because they use the same fallback text as their group header. Before the first page arrives, the zone list holds only "All Zones" and `_pageItems` is empty. Any early selection therefore just yields the same empty collection. Tapping a task still goes through `OnSelectedItemChanged` unchanged, and the zone filter only limits which tasks can be tapped.

Besides the code, I update the class summary and the comment on `ShowPage` so they describe the narrowing and the fallback. The page's XAML still has to bind a picker to `Zones` and `SelectedZone` before users see the feature. That binding lives outside this class. The constructor stays as it is, so the page keeps creating the view model exactly as before.

A test should check that showing a page builds the zone list as "All Zones" followed by the sorted distinct zones, with "No Zone" standing in for tasks without a zone. It should check that choosing a zone leaves only that group, and that choosing "All Zones" or null restores the full grouping. It should also check that a later page without the chosen zone resets the selection and shows everything.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CynoRex.Core.Annotations;
 using CynoRex.Core.Pages;
@@ -18,13 +19,24 @@
 namespace CynoRex.Core.Forms.ViewModels
 {
     /// <summary>
-    /// Cartons of products waiting to be picked for orders or shelved, grouped by shelf zone.
+    /// Cartons of products waiting to be picked for orders or shelved, grouped by shelf zone,
+    /// with the shown page optionally narrowed to a single zone.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class CartonOpsVm : PagedListVm<ProductTaskDto>
     {
         private readonly WarehouseDtoForWhOps _warehouse;
         private readonly WarehouseOpsType _opsType;
+
+        /// <summary>
+        /// Zone list entry that shows every zone on the page.
+        /// </summary>
+        private const string AllZones = "All Zones";
+        private const string NoZone = "No Zone";
+        /// <summary>
+        /// The items of the page last shown, kept so a zone change can regroup them without reloading.
+        /// </summary>
+        private List<ProductTaskDto> _pageItems = new();
 
         public CartonOpsVm(WarehouseDtoForWhOps warehouse, WarehouseOpsType opsType)
         {
@@ -38,6 +50,14 @@
         public bool ShouldShowContextualLocation => _opsType == WarehouseOpsType.CartonPicking;
         public ObservableCollection<ObservableGrouping<string, ProductTaskDto>> CartonTasks { get; set; } = new();
         public ProductTaskDto SelectedItem { get; set; }
+        /// <summary>
+        /// "All Zones" followed by the zones of the shown page, in name order.
+        /// </summary>
+        public ObservableCollection<string> Zones { get; set; } = new() { AllZones };
+        /// <summary>
+        /// The zone the shown tasks are narrowed to; "All Zones" or null shows every zone.
+        /// </summary>
+        public string SelectedZone { get; set; } = AllZones;
 
         protected override async Task<IEnumerable<ProductTaskDto>> Load() =>
             await FarmRequests.GetCartonTasks(_warehouse, _opsType);
@@ -46,10 +66,32 @@
             $"{item.ProductVariant.Name} {item.ProductVariant.ProductVariantId} {item.ContextualLocation}";
 
         /// <summary>
-        /// Tasks with no shelf zone are grouped under "No Zone".
+        /// Tasks with no shelf zone are grouped under "No Zone". The zone list is rebuilt from the page,
+        /// and a selected zone the page no longer has falls back to all zones.
         /// </summary>
-        protected override void ShowPage(List<ProductTaskDto> items) =>
-            CartonTasks = items.ObservableCollectionFromGroupBy(t => t.ShelfZone ?? "No Zone");
+        protected override void ShowPage(List<ProductTaskDto> items)
+        {
+            _pageItems = items;
+            var zones = new List<string> { AllZones };
+            zones.AddRange(items.Select(t => ZoneOf(t)).Distinct().OrderBy(z => z));
+            Zones = new ObservableCollection<string>(zones);
+            // Changing SelectedZone regroups through OnSelectedZoneChanged, so the page is only regrouped
+            // directly when the selection stays.
+            if (SelectedZone == null || Zones.Contains(SelectedZone))
+                ShowSelectedZone();
+            else
+                SelectedZone = AllZones;
+        }
+
+        private void ShowSelectedZone()
+        {
+            var items = SelectedZone == null || SelectedZone == AllZones
+                ? _pageItems
+                : _pageItems.Where(t => ZoneOf(t) == SelectedZone).ToList();
+            CartonTasks = items.ObservableCollectionFromGroupBy(t => ZoneOf(t));
+        }
+
+        private static string ZoneOf(ProductTaskDto task) => task.ShelfZone ?? NoZone;
 
         [UsedImplicitly]
         private async void OnSelectedItemChanged()
@@ -76,5 +118,8 @@
             // The full carton count is passed as the quantity to report.
             await App.Current.NavigateTo(new ReportCartonsActionPage(_warehouse, cartons, cartons.Cartons.Count));
         }
+
+        [UsedImplicitly]
+        private void OnSelectedZoneChanged() => ShowSelectedZone();
     }
 }
